The two truncation helpers always finish a shortened string with three ASCII dots ("..."). In Japanese text this looks out of place next to full-width characters, and screens that want the single ellipsis character "…" or no mark at all have no way to ask for it. Callers should be able to choose the mark each time they truncate, with public constants for the dotted and single-character forms. Existing calls that pass only text and limit must keep producing exactly what they produce now, including which characters are kept.

The ellipsis region of this utility class has two helpers. `OverFormatter` is a plain length cut: if `text.Length <= limit` it returns the text, and otherwise it keeps `limit - 1` characters and appends `"..."`. `OverFormatterDetail` is width-aware. It walks the characters, adds 0.6 to a running width for each half-width character (according to `Custom.StrContains.ExtensionStrContains.IsHalf`) and 1 for anything else. At the first character that pushes the width past `limit` it drops the last accepted character and appends `"..."`. If the width never overflows, it returns the original text.

The mark is a literal in both return statements. Neither method has a parameter for it, so a screen that wants a different finish has to take the result and replace the trailing dots itself. That is fragile, because the source text may legitimately end in dots. In a Japanese UI the natural mark is the single character U+2026. Three ASCII dots sit at the baseline with half-width spacing, which looks odd after a run of full-width kana. The gap is real and belongs to this class, because it owns the truncation rule.

What I want is an optional trailing parameter on both methods, `string ellipsis`, defaulting to the current three dots. C# requires optional parameter defaults to be compile-time constants. A `public const string` works for that, and it also gives callers a named value to pass. I am adding two constants to the region: `ELLIPSIS_DOTS` with the value `"..."` and `ELLIPSIS_CHAR` with the value `"\u2026"`. The defaults of both methods point at `ELLIPSIS_DOTS`, so the default and the current literal cannot drift apart.

The existing calls must not change. The code passes text and a limit to `OverFormatter` in two places (limits 35 and 65) and to `OverFormatterDetail` in one. All of them use the static-call form `Utility.OverFormatter(x, n)`. A trailing optional parameter keeps those call sites compiling, and they pick up `ELLIPSIS_DOTS`, which is the same three dots as today. `OverFormatter` stays an extension method: the `this string text` first parameter is untouched, so `"...".OverFormatter(n)` style calls still resolve. Changing a public signature would break assemblies compiled against the old one. In a Unity project the scripts are probably all recompiled together, so I do not expect that to matter here.

I considered adding overloads instead of an optional parameter, keeping the two-argument methods and adding three-argument ones that the old ones forward to. That duplicates each method's signature and doc for no gain, since nothing here needs binary compatibility. The optional parameter is simpler and matches how the file already handles defaults, for example the `_format` and `mask` parameters on the timestamp helpers.

The real design question is `OverFormatterDetail`'s rule of dropping exactly one accepted character before appending the mark. With a custom mark, one might expect the method to measure the mark's width and drop as many characters as needed to fit it under `limit`. The code itself almost suggests that, since it already has a width measure. I am not doing it. The default mark `"..."` is three half-width characters, roughly 1.8 units under the existing weights. Measuring it would make the default path drop two characters instead of one in many cases. That would silently shorten text at the existing call site. The task requires the default output to stay identical, so the drop-one rule stays for every mark, and I document it on the parameter.

With the single-character mark the drop-one rule actually works out well. Removing one accepted character frees at least 0.6 and at most 1 unit, and a full-width "…" is usually about one unit wide in Japanese fonts. So the result sits at or near the limit, which is arguably better than today's three dots.

`OverFormatter` keeps its rule too: `limit - 1` characters plus the mark, whatever the mark is. Its length check compares only the raw `text.Length` against `limit`. The mark is never counted there, and that stays so.

Here is a worked example for `OverFormatter`. With `"abcdef"` and limit 4, the present code gives `"abc..."`. After the change, calling with only those two arguments still gives `"abc..."`. Passing `Utility.ELLIPSIS_CHAR` gives `"abc…"`, and passing an empty string gives `"abc"`.

For `OverFormatterDetail`, take three full-width characters and limit 2. The running width goes 1, 2, 3. At the third character 3 is greater than 2, so `sb` holds two characters and one is dropped. The present code returns the first character plus `"..."`. After the change the default returns the same, and with `ELLIPSIS_CHAR` it returns the first character plus `"…"`.

A null mark needs a decision. C# string concatenation treats null as empty, so `sb.ToString().Substring(...) + null` is just the cut text. That is reasonable behaviour for "no mark", so I document that null or empty appends nothing instead of adding a guard. The path where text fits within the limit returns the text unchanged and never appends any mark. The same holds for `OverFormatter` when `text.Length <= limit`. Neither changes.

I am not touching the existing edge where `OverFormatterDetail` overflows on the very first character, which happens with a limit below the first character's width. There `sb.Length - 1` is -1 and `Substring` throws. The same goes for `OverFormatter` with a limit of 0 or less against longer text. Those behaviours are outside this task, and changing them would alter exceptions that callers might currently rely on. The comments next to both return statements describe the mark as `"..."`. I reword them to speak of the chosen mark, keeping the existing examples stated for the default. The file's header comment lists "ellipsis truncation" among the helpers, and I extend it to say the mark is caller-chosen, which means rewrapping that sentence.

A test should pin down four things. Both methods must give byte-identical output to today when called with two arguments: `"abcdef"`/4 gives `"abc..."`, and the three-full-width/limit-2 case gives one character plus `"..."`. `ELLIPSIS_CHAR` must replace the dots while keeping the same characters before it. Null and empty marks must both yield the bare cut text. Text within the limit must come back unchanged regardless of the mark passed. A further check that `ELLIPSIS_DOTS` equals `"..."` guards the default against accidental edits.

@@ -1,6 +1,7 @@
 /*
  * Gathers static helpers for clipboard access, Base64 encoding, timestamp formatting, birthday
- * formatting, ellipsis truncation, opening URLs, quitting and building settings categories. The
+ * formatting, ellipsis truncation (with a caller-chosen mark), opening URLs, quitting and building
+ * settings categories. The
  * two timestamp paths differ. DateFromTimeStamp shifts a UTC epoch by a fixed nine hours, while
  * TimestampToString starts from the epoch as seen in the device's local zone.
  */
@@ -79,7 +80,26 @@
         }
 
         #region 文字列三点リーダー
-        public static string OverFormatterDetail(string text, int limit)
+        /// <summary>
+        /// Mark appended by the truncation helpers when no other mark is given: three ASCII dots.
+        /// </summary>
+        public const string ELLIPSIS_DOTS = "...";
+
+        /// <summary>
+        /// Single-character ellipsis (U+2026), usually one full-width cell wide in Japanese fonts.
+        /// </summary>
+        public const string ELLIPSIS_CHAR = "\u2026";
+
+        /// <summary>
+        /// Cuts text by display width (half-width 0.6, others 1) and appends a mark when it overflows.
+        /// </summary>
+        /// <param name="text">Text to shorten.</param>
+        /// <param name="limit">Maximum display width.</param>
+        /// <param name="ellipsis">
+        /// Mark appended after the cut. Exactly one accepted character is dropped before it whatever
+        /// the mark is. Null or empty appends nothing. Defaults to ELLIPSIS_DOTS.
+        /// </param>
+        public static string OverFormatterDetail(string text, int limit, string ellipsis = ELLIPSIS_DOTS)
         {
             StringBuilder sb = new StringBuilder();
             // Running width: each half-width character counts 0.6 and every other character counts
@@ -104,9 +124,9 @@
                 else
                 {
                     // At the first overflow, the last accepted character is also dropped before
-                    // the ellipsis is added. For example, limit 2 with three full-width characters
-                    // keeps one character plus "...".
-                    return sb.ToString().Substring(0, sb.Length - 1) + "...";
+                    // the chosen mark is added. For example, limit 2 with three full-width
+                    // characters keeps one character plus the mark ("..." by default).
+                    return sb.ToString().Substring(0, sb.Length - 1) + ellipsis;
                 }
             }
 
@@ -115,14 +135,24 @@
         }
 
 		
-		public static string OverFormatter(this string text, int limit)
+		/// <summary>
+		/// Cuts text by character count and appends a mark when it is longer than the limit.
+		/// </summary>
+		/// <param name="text">Text to shorten.</param>
+		/// <param name="limit">Maximum character count before cutting.</param>
+		/// <param name="ellipsis">
+		/// Mark appended after the kept characters. Null or empty appends nothing. Defaults to
+		/// ELLIPSIS_DOTS.
+		/// </param>
+		public static string OverFormatter(this string text, int limit, string ellipsis = ELLIPSIS_DOTS)
 		{
 			if(text.Length <= limit)
 			{
 				return text;
 			}
-			// Keeps limit minus one characters, so abcdef with limit 4 gives abc...
-			return text.Substring(0, limit - 1) + "...";
+			// Keeps limit minus one characters and then the chosen mark, so abcdef with limit 4
+			// gives abc... by default and abc… with ELLIPSIS_CHAR.
+			return text.Substring(0, limit - 1) + ellipsis;
 		}
 
         #endregion
